The role competitor type copies all six fields of the plain competitor type just to add an age group. Any field added or renamed on one must be mirrored by hand on the other. The role competitor should build on the plain competitor so the shared fields exist in one place.

Today `Competitor2PProf` declares `id`, `name`, `country`, `country_code`, `abbreviation` and `gender` one by one, the same six properties `CompetitorPProf` declares. The only real difference is `age_group`. The summary admits this and says the two remain separate types with no conversion between them. So the shape of a competitor is written twice, and nothing ties the two copies together.

I want `Competitor2PProf` to derive from `CompetitorPProf` and declare only `age_group`. I could instead fold `age_group` into `CompetitorPProf` and point `RolePProf.competitor` at it. That would change the type of a public property that other code may name, and it would give the top-level `competitors` list an `age_group` member it never carries. Inheritance keeps both type names and the `competitor` property type unchanged. It removes the copy and keeps the extra field on the role competitor only. The properties are plain auto-properties with no logic, so nothing needs `new` or `virtual`.

Newtonsoft deserialization sets inherited public properties just like declared ones. The caller that deserializes `RootPProf` from JSON should therefore fill role competitors as before. That is probably true of any other reader of these objects too, but it still has to be checked. Callers will notice one thing: a `Competitor2PProf` can now be passed where a `CompetitorPProf` is expected. So the summary's claim about no conversion becomes false and must be reworded. A test should deserialize a role whose competitor carries all seven fields and assert that each one is set. It should also assert that `Competitor2PProf` is assignable to `CompetitorPProf`.

Take a role competitor object such as {"id":"sr:competitor:1","name":"X","country_code":"ESP","age_group":"U21"}. Under the present lines it yields a `Competitor2PProf` with `id` "sr:competitor:1", `name` "X", `country_code` "ESP" and `age_group` "U21", with the rest null. Under the new lines it yields the same values. The first three now come from the base declaration.

@@ -60,17 +60,11 @@
         }
 
         /// <summary>
-        /// Adds age_group to the fields of CompetitorPProf; the two remain separate types with no
-        /// conversion between them.
+        /// Extends CompetitorPProf with age_group, so the shared competitor fields are declared
+        /// once and a Competitor2PProf can be used wherever a CompetitorPProf is expected.
         /// </summary>
-        public class Competitor2PProf
+        public class Competitor2PProf : CompetitorPProf
         {
-            public string id { get; set; }
-            public string name { get; set; }
-            public string country { get; set; }
-            public string country_code { get; set; }
-            public string abbreviation { get; set; }
-            public string gender { get; set; }
             public string age_group { get; set; }
         }
 
